The OK and Cancel commands of the credits dialog do the same thing: each logs its own name at debug level and closes the attached view. Today each one is written out in full, with its own backing field, its own create-on-first-read getter and its own handler, so any change to how the dialog closes has to be made twice and the two can drift apart. Keep that behaviour in one place. Both commands must stay separate, keep their names and debug messages, return the same instance on every read, and still work when the view is attached after construction.

The credits view model offers two commands, and they differ in exactly one respect: the text they log. ExecuteOkCommand writes "ExecuteOkCommand" at debug level and calls Close on _view; ExecuteCancelCommand writes "ExecuteCancelCommand" and calls Close on _view. Around each of those sits the same scaffolding again: a nullable backing field, and a getter that uses ?? to create the command on first read. So a single behaviour, closing the dialog, is spread over two fields, two getters and two methods.

The cost is in maintenance rather than in a wrong result. The existing comment in the cancel handler says that Cancel behaves exactly like OK, but nothing in the structure enforces that. If somebody later adds a step before closing, they have to remember both handlers, and a slip would make the two buttons differ without any sign that it was unintended. I want the equality to be something the code expresses, with the log text as the only input that varies.

I therefore put the shared action into one private method, CreateCloseCommand, which takes the log message and returns a RelayCommand that logs it and then closes the view. The constructor, empty until now, calls it twice and stores the results in OkCommand and CancelCommand, which become get-only auto-properties. With that, the two backing fields and both handlers have no remaining purpose and can go.

The smaller alternative is to keep the lazy getters and have both handlers call a common close method. That would unify only the one-line Close call and leave most of the repetition, namely the fields and the ?? getters, where it is. Another tempting option is to let both properties return one and the same command, since they do the same work. I reject that because the log could then no longer tell which button was used, and because two distinct command objects would become one, which a caller could notice.

Creating the commands eagerly is the one real shift in timing. At present a command comes into existence the first time its property is read; afterwards both exist as soon as the constructor finishes. A RelayCommand here only wraps a delegate, so making two of them up front costs next to nothing, and the constructor phase already does more than that by reading the version number from ApplicationService in a field initializer. The guarantee that the old getter comment described, that bindings always get the same instance, now follows from the properties having no setter, and I move that remark to the constructor.

The point that needs care is when _view is read. The program constructs the view model first, and the credits window then assigns itself through the View property on its DataContext, so _view is still null while the constructor runs. If the close action captured the view's value at that moment, or bound directly to _view.Close, it would fail. The lambda instead captures the view model and looks up _view only when the command executes, just as the old handlers did. I extend the comment on the field to say so, because this is what a later reader could break most easily.

Take a normal run as an example. The view model is built, View is assigned, and the user presses OK. Under the present lines the getter creates the command on its first read, and executing it logs "ExecuteOkCommand" and closes the window. Under the new lines the command already exists, and executing it logs the same "ExecuteOkCommand" and closes the same window. Pressing Cancel gives "ExecuteCancelCommand" and a close in both versions.

Now take the misuse case, where CancelCommand is executed before any view is assigned. Today the debug message "ExecuteCancelCommand" is written first and then _view.Close() throws a NullReferenceException. The new action has the same two statements in the same order, so the message still appears and the same exception follows. I do not add a guard, since that would change what happens and is a separate question. The header comment keeps stating the precondition, but its wording has to follow the code: it is now the shared action that calls Close, not each command on its own.

One detail of the logging could look different. The message text and the logger stay the same, but the statement now sits inside a lambda. If the log4net layout prints the calling method, that part of the entry would show a generated name instead of the old handler name. Whether any configuration does so still has to be checked; I accept it, because the message itself already carries the command's name.

A test can pin down the structural promises without opening a window: reading OkCommand twice gives the same reference, the same holds for CancelCommand, and the two are not the same object as each other. Constructing the view model in a test probably needs ApplicationService to be available, as it does now. With a real view on a UI thread, a further test should assign View after construction, execute each command in turn on a fresh instance, and check that the window closes; that covers the late read of _view, which is the one thing here that could go wrong unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Backs the credits dialog by exposing the application version for binding and two commands that
  * close the attached view. The view must be given through the write-only View property before
- * either command runs, because both commands call Close on it directly.
+ * either command runs, because the action both commands share calls Close on it directly.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -19,13 +19,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CreditsViewModel));
         /// <summary>
-        /// Null until View is assigned.
+        /// Null until View is assigned, which happens after construction. The commands therefore
+        /// read it when they run, not when they are created.
         /// </summary>
         private CreditsView _view;                                                      
 
         public const string VersionPropertyName = "Version";
-        private RelayCommand _OkCommand;
-        private RelayCommand _CancelCommand;
         /// <summary>
         /// Read from ApplicationService once, when the view model is constructed.
         /// </summary>
@@ -33,6 +32,9 @@
 
         public CreditsViewModel()
         {
+            // Created once here, so bindings always get the same command instances.
+            OkCommand = CreateCloseCommand("ExecuteOkCommand");
+            CancelCommand = CreateCloseCommand("ExecuteCancelCommand");
         }
 
         public CreditsView View
@@ -56,39 +58,22 @@
             }
         }
 
-        public RelayCommand OkCommand
+        public RelayCommand OkCommand { get; }
+
+        public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Builds a command that logs the given message and closes the view. Cancel behaves exactly
+        /// like OK: nothing is rolled back, and the dialog just closes.
+        /// </summary>
+        private RelayCommand CreateCloseCommand(string logMessage)
         {
-            get
+            return new RelayCommand(() =>
             {
-                // Created on first read and then reused, so bindings always get the same command
-                // instance.
-                return _OkCommand
-                       ?? (_OkCommand = new RelayCommand(ExecuteOkCommand));
-            }
-        }
+                logger.Debug(logMessage);
 
-        private void ExecuteOkCommand()
-        {
-            logger.Debug($"ExecuteOkCommand");
-
-            _view.Close();
-        }
-
-        public RelayCommand CancelCommand
-        {
-            get
-            {
-                return _CancelCommand
-                       ?? (_CancelCommand = new RelayCommand(ExecuteCancelCommand));
-            }
-        }
-
-        private void ExecuteCancelCommand()
-        {
-            logger.Debug($"ExecuteCancelCommand");
-
-            // Cancel behaves exactly like OK: nothing is rolled back, and the dialog just closes.
-            _view.Close();
+                _view.Close();
+            });
         }
     }
 }
